Setting up drag and drop on a dashboard takes several separate statements today. Beforedragover, Beforedrop, Dragover, Drop and Validatedrop can only be read or assigned, and reading one gives back the handler, so the collection is lost after the first step and code must keep a variable for it.

Let callers adjust the handler in each of the five slots and carry straight on to the next, in a single expression, on new and existing collections alike. A missing callback should be rejected with an argument exception before the slot is touched. Existing reads and assignments must behave as they do now.

The collection adds five slots to what PanelDirectEventCollection provides, and each is a plain property. A read yields the handler in the slot, and a write puts another handler there. The header comment sets out the mechanism: the result of the inherited AddOrReplace is kept in a private field, filled lazily on a read that finds it null and refreshed on every write. That works well for touching one slot, but poorly for describing a whole drag-and-drop sequence, which is what these five slots are for.

The awkwardness comes from what the property expression evaluates to. Once I write events.Drop I hold a DropDirectEventHandler, and nothing in that expression leads back to the collection. Five slots therefore mean a local variable for the collection and at least one statement per slot, with more when a handler needs several settings. Dashboard exposes its DirectEvents typed as DashboardDirectEventCollection, so the same pattern appears whenever someone starts from an existing dashboard and not from a fresh collection.

What I want is an operation per slot that hands the handler to the caller and evaluates to the collection. I settle on five methods, ConfigureBeforedragover, ConfigureBeforedrop, ConfigureDragover, ConfigureDrop and ConfigureValidatedrop. Each takes an Action over the slot's own handler type, runs it on the handler, and returns this. The names repeat the property names exactly, including their casing, so anyone who knows the slot can guess the method.

Object initializers are the obvious alternative, since C# already allows nested ones over properties like these. They only apply while an object is being constructed, though, so they do not help with a collection that a dashboard already holds. They also cannot contain a condition or a loop, whereas a callback body can hold any statement the caller needs. The two can coexist, because the properties stay as they are.

A single generic method taking the handler type as its argument would be shorter. I reject it for two reasons. The call site would have to spell out the handler type instead of the slot name, and the method would have to repeat whatever constraint AddOrReplace places on its type parameter, which still has to be checked in the base class. Five small methods with concrete types need no such knowledge, and a wrong slot shows up as a wrong member name at compile time.

Inside each method I go through the public property and not the private field. The field may be null on a collection where the slot has not been read yet, so passing it directly would hand the callback a null. Going through the property keeps the lazy fill in one place, and the field remains something only the property accessors manage. It also means that a second call for the same slot receives the handler cached by the first, so settings from two calls accumulate unless something assigns the slot in between.

Take a new collection where a caller wants to work on Beforedrop and then Drop. Under the present code, new DashboardDirectEventCollection().Beforedrop evaluates to a BeforeDropDirectEventHandler, and following it with .Drop looks for a member on that handler, not on the collection. Under the new code, new DashboardDirectEventCollection().ConfigureBeforedrop(b => { }).ConfigureDrop(d => { }) evaluates to the very collection that was constructed, with both slots filled by the reads that the methods perform.

A null callback needs a decision. Without a check, the property would be read first and the invocation would then fail with a NullReferenceException, leaving behind a slot that was filled for nothing. I test the argument before touching the property and throw ArgumentNullException with the parameter name. So ConfigureDrop(null) on an untouched collection throws with ParamName equal to "configure", and the method never reaches the Drop read.

Other edge cases follow from the shape of the methods. If the callback itself throws, the exception reaches the caller unchanged and the slot stays filled, because the read has already happened; I see no reason to roll that back, as a plain property read followed by a failing statement ends the same way. If the callback assigns the same slot on the collection, the setter takes effect normally and the method still returns the collection. An empty callback amounts to reading the slot.

The return type is DashboardDirectEventCollection, so the whole chain keeps access to the five drag-and-drop methods as well as the properties. A class deriving from this one would see the chain typed as the base, which seems acceptable since the returned instance is still its own. The slots inherited from PanelDirectEventCollection get no counterpart here; they belong to that class, and a caller can still reach them as properties on whatever the chain returns. It remains to be checked that no inherited member already uses one of the five names, though a clash is improbable.

Beyond the methods, two small things have to follow. Action and ArgumentNullException live in System, and the only using directive is GarsaVel.Core, so System has to be imported explicitly. The header comment describes the class as slots plus the overridden Clone and array conversion, so it needs a sentence on the new methods to remain a complete summary. No accessor changes, so code that reads or assigns a slot goes through the same path as before, and the class declares nothing new that has to be copied.

Tests should pin down, for each of the five methods, that the return value is the same reference as the collection, and that the callback receives the same reference a later read of the matching property gives. Checking every pairing matters, because the bodies are nearly identical and a copied line is the likeliest mistake, although the distinct handler types probably let the compiler catch most of it. One more case should call a method twice and expect the same handler both times, and another should pass null and expect ArgumentNullException naming configure. A final chain through all five, started from a dashboard's DirectEvents, would cover the use this is meant for.

@@ -2,8 +2,11 @@
  * Adds five drag-and-drop handler slots, Beforedragover, Beforedrop, Dragover, Drop and
  * Validatedrop, to what PanelDirectEventCollection provides. Each slot caches the result of the
  * inherited AddOrReplace in a private field: lazily on a read that finds it null, and on every
- * write. Clone and the array conversion are overridden to yield this type.
+ * write. Each slot also has a Configure method that hands the slot's handler to a callback and
+ * returns this collection, so the drag-and-drop slots can be set up in one chain. Clone and the
+ * array conversion are overridden to yield this type.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -55,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs configure on the Beforedragover handler and returns this collection for chaining.
+        /// The handler is obtained as by a read of Beforedragover, so an empty slot is filled first.
+        /// </summary>
+        public DashboardDirectEventCollection ConfigureBeforedragover(Action<BeforeDragOverDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            configure(this.Beforedragover);
+            return this;
+        }
+
         private BeforeDropDirectEventHandler _beforedrop;
         public BeforeDropDirectEventHandler Beforedrop
         {
@@ -66,6 +84,21 @@
             {
                 this._beforedrop = this.AddOrReplace<BeforeDropDirectEventHandler>(value);
             }
+        }
+
+        /// <summary>
+        /// Runs configure on the Beforedrop handler and returns this collection for chaining.
+        /// The handler is obtained as by a read of Beforedrop, so an empty slot is filled first.
+        /// </summary>
+        public DashboardDirectEventCollection ConfigureBeforedrop(Action<BeforeDropDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            configure(this.Beforedrop);
+            return this;
         }
 
         private DragOverDirectEventHandler _dragover;
@@ -83,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs configure on the Dragover handler and returns this collection for chaining.
+        /// The handler is obtained as by a read of Dragover, so an empty slot is filled first.
+        /// </summary>
+        public DashboardDirectEventCollection ConfigureDragover(Action<DragOverDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            configure(this.Dragover);
+            return this;
+        }
+
         private DropDirectEventHandler _drop;
         public DropDirectEventHandler Drop
         {
@@ -94,6 +142,21 @@
             {
                 this._drop = this.AddOrReplace<DropDirectEventHandler>(value);
             }
+        }
+
+        /// <summary>
+        /// Runs configure on the Drop handler and returns this collection for chaining.
+        /// The handler is obtained as by a read of Drop, so an empty slot is filled first.
+        /// </summary>
+        public DashboardDirectEventCollection ConfigureDrop(Action<DropDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            configure(this.Drop);
+            return this;
         }
 
         private ValidateDropDirectEventHandler _validatedrop;
@@ -110,5 +173,20 @@
                 this._validatedrop = this.AddOrReplace<ValidateDropDirectEventHandler>(value);
             }
         }
+
+        /// <summary>
+        /// Runs configure on the Validatedrop handler and returns this collection for chaining.
+        /// The handler is obtained as by a read of Validatedrop, so an empty slot is filled first.
+        /// </summary>
+        public DashboardDirectEventCollection ConfigureValidatedrop(Action<ValidateDropDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            configure(this.Validatedrop);
+            return this;
+        }
     }
 }
